Several avatar endpoints here only hand out a bare address, and each caller has to know how to finish it. The query key for loading a player's home data, changing scene, enabling a suit or pricing a recycled part is recorded nowhere in this class, and search text has to be encoded by whoever appends it. We want this class to supply complete addresses for those four requests, for deleting a saved matching and for searching users by name, with any search text arriving at the server intact. Every existing address must keep its present value, since current callers build on them.

The class is the one place where endpoint paths are written down, but for some requests it stops halfway. getPlayerDataUrl, changeSceneUrl, enableSuit and getPartRecyclePrice return an address with no query at all, although the requests made through them carry a value. The rest of the address, meaning the question mark, the key and the value, is put together somewhere else.

I know from the program that this happens in callers: the 3D avatar manager adds toUserId to getPlayerDataUrl, and the avatar and recycle dialogs add sceneId, suitPartId and partSn to the other three. So the key names are part of the contract with the server, yet anyone reading this class cannot learn them from it.

The comment on getPlayerDataUrl makes this worse, because it says callers use the value as returned. That is not true of the manager, which appends a user id. Someone who trusts the comment would send a request without the id and would have to find the key by searching for another caller. I want that comment to describe what the value really is.

Two of the three endpoints that end in an equals sign also need completing, and they are in a better state, since their summaries say what to append. deletePlayerAvatarMatching needs only an id. searchUserListByName is harder: its own comment warns that a name containing an ampersand or a space breaks the query unless the caller encodes it first. That leaves a rule about the address in the hands of every caller, when the code that knows the address could apply it once.

The class already has a pattern for this in GetAvatarUrl, which takes the variable part and returns a finished address. I follow it with six small static methods, each placed directly before the property it completes: GetPlayerHomeUrl, GetChangeSceneUrl, GetDeleteMatchingUrl, GetSearchUserUrl, GetEnableSuitUrl and GetPartRecyclePriceUrl. Each one reads its property and adds what is missing, so the choice between test and live stays in the property and is made afresh on every call.

The other pattern the class suggests is a {0} placeholder, as recycleAvatar uses for its format arguments. I could put ?sceneId={0} into changeSceneUrl and let callers format it. That would break the present callers at once: the avatar dialog appends its own ?sceneId= to the value, and the result would hold two question marks and a literal {0}. Leaving the properties alone and adding methods beside them is the compatible route, and callers can move over one at a time.

Take scene 7 as an example. Today changeSceneUrl gives a path ending in /avatar/changeScene, and the caller has to produce /avatar/changeScene?sceneId=7 itself. GetChangeSceneUrl(7) returns exactly that second form, on whichever host the property picks. The same holds for part 1001: getPartRecyclePrice ends in /avatar/getPartRecyclePrice, and GetPartRecyclePriceUrl(1001) adds ?partSn=1001. That key deserves care, because it is easy to assume that every recycling request names its part the same way, so I write it into the method's comment.

For the search, take the text red & blue. Appended raw to searchUserListByName it yields parameter=red & blue, where the ampersand ends the value, so a server would probably see only the first word and a stray second key. GetSearchUserUrl passes the text through System.Uri.EscapeDataString and yields parameter=red%20%26%20blue, which decodes back to what the user typed. A plain name such as abc comes out unchanged, so ordinary searches look the same either way.

The encoding brings one trap: a caller that already encodes its text must stop doing so when it switches, or a percent sign would be encoded a second time and %20 would turn into %2520. The summary therefore says the method wants raw text. Whether the present search code encodes beforehand still has to be checked when it is moved over; until then it keeps using the property and nothing changes for it.

For the ids I take object as the parameter type. The scene, suit and part values are probably integers and the user id may be a number or a string, and the formatting and interpolation that callers use today accept either. With object, a call site can pass what it already has and get the same text. Boxing an integer costs nothing that matters next to a web request. I leave ids unencoded, since they are appended verbatim today and digits would come out the same anyway.

Empty input should behave predictably. A null id concatenates as an empty string, which leaves the key with an empty value, just as appending null to the property does now. EscapeDataString throws on null, however, so GetSearchUserUrl substitutes an empty string first; a null name then gives the bare parameter= address, the same as concatenating null today. I use the fully qualified name System.Uri because it is needed in one place only, and that avoids a using directive.

A test should pin each method to its property plus the expected key, for instance that GetEnableSuitUrl(5) equals enableSuit followed by ?suitPartId=5, and that GetDeleteMatchingUrl(9) equals deletePlayerAvatarMatching followed by 9. For the search it should cover plain text, text with a space and an ampersand, and null. It is also worth toggling AppConst.IS_DEV between two calls and checking that the host follows, because that would catch anyone later storing the address in a field. Finally, the six properties should be compared with their present strings, as existing callers depend on them character for character.

@@ -63,12 +63,22 @@
         }
     }
 
+    /// <summary>
+    /// Complete address for one player's home data. For example, GetPlayerHomeUrl(42) gives
+    /// getPlayerDataUrl + "?toUserId=42".
+    /// </summary>
+    public static string GetPlayerHomeUrl(object toUserId)
+    {
+        // The id is appended as is. A null id leaves the query value empty.
+        return getPlayerDataUrl + "?toUserId=" + toUserId;
+    }
+
     public static string getPlayerDataUrl
     {
         get
         {
-            // A full address with no query and no placeholder, so callers use the value as
-            // returned. Its test and live values differ only in the host.
+            // The bare address with no query and no placeholder. GetPlayerHomeUrl adds the user id
+            // to it. Its test and live values differ only in the host.
             if (AppConst.IS_DEV)
             {
                 return "https://avatar-web-test.selrevio.com/avatar/home";
@@ -200,11 +210,22 @@
         }
     }
 
+    /// <summary>
+    /// Complete address for switching to a scene. For example, GetChangeSceneUrl(7) gives
+    /// changeSceneUrl + "?sceneId=7".
+    /// </summary>
+    public static string GetChangeSceneUrl(object sceneId)
+    {
+        // The host is picked by changeSceneUrl, so it follows AppConst.IS_DEV on each call.
+        return changeSceneUrl + "?sceneId=" + sceneId;
+    }
+
     public static string changeSceneUrl
     {
         get
         {
-            // No parameters in the address; the test and live strings share the full path.
+            // No parameters in the address; GetChangeSceneUrl adds the scene id. The test and live
+            // strings share the full path.
             if (AppConst.IS_DEV)
             {
                 return "https://avatar-web-test.selrevio.com/avatar/changeScene";
@@ -233,7 +254,17 @@
         }
     }
     /// <summary>
-    /// The caller appends the matching id after matchingId=.
+    /// Complete address for deleting one saved matching. For example, GetDeleteMatchingUrl(9)
+    /// gives deletePlayerAvatarMatching + "9".
+    /// </summary>
+    public static string GetDeleteMatchingUrl(object matchingId)
+    {
+        // The key is already part of the property, so only the id is added.
+        return deletePlayerAvatarMatching + matchingId;
+    }
+
+    /// <summary>
+    /// The caller appends the matching id after matchingId=, or uses GetDeleteMatchingUrl.
     /// </summary>
     public static string deletePlayerAvatarMatching
     {
@@ -268,14 +299,26 @@
         }
     }
     /// <summary>
-    /// The caller appends the search text after parameter=.
+    /// Complete address for a user search. Pass the text as typed, not encoded beforehand, because
+    /// it is encoded here.
+    /// </summary>
+    public static string GetSearchUserUrl(string searchText)
+    {
+        // For example, "a b" is sent as a%20b. EscapeDataString throws on null, so a null text is
+        // treated as an empty one.
+        return searchUserListByName + System.Uri.EscapeDataString(searchText ?? "");
+    }
+
+    /// <summary>
+    /// The caller appends the search text after parameter=, or uses GetSearchUserUrl.
     /// </summary>
     public static string searchUserListByName
     {
         get
         {
-            // Search text is appended with no escaping here, so a name containing & or a space
-            // would break the query unless the caller encodes it first.
+            // Text appended to this value directly is not escaped, so a name containing & or a
+            // space would break the query unless the caller encodes it first. GetSearchUserUrl
+            // does that encoding.
             if (AppConst.IS_DEV)
             {
                 return "https://avatar-web-test.selrevio.com/avatar/searchUserListByName?parameter=";
@@ -478,11 +521,21 @@
         }
     }
     
+    /// <summary>
+    /// Complete address for enabling a suit. For example, GetEnableSuitUrl(5) gives
+    /// enableSuit + "?suitPartId=5".
+    /// </summary>
+    public static string GetEnableSuitUrl(object suitPartId)
+    {
+        return enableSuit + "?suitPartId=" + suitPartId;
+    }
+
     public static string enableSuit
     {
         get
         {
-            // Back on the avatar web host pair, unlike the game API endpoints above it.
+            // Back on the avatar web host pair, unlike the game API endpoints above it. Carries no
+            // query; GetEnableSuitUrl adds the suit part id.
             if (AppConst.IS_DEV)
             {
                 return "https://avatar-web-test.selrevio.com/avatar/enableSuit";
@@ -494,12 +547,22 @@
         }
     }
     
+    /// <summary>
+    /// Complete address for the recycle price of one part. For example,
+    /// GetPartRecyclePriceUrl(1001) gives getPartRecyclePrice + "?partSn=1001".
+    /// </summary>
+    public static string GetPartRecyclePriceUrl(object partSn)
+    {
+        // The key here is partSn, while recycleAvatar names its part avatarPartSn.
+        return getPartRecyclePrice + "?partSn=" + partSn;
+    }
+
     public static string getPartRecyclePrice
     {
         get
         {
-            // Carries no query, unlike recycleAvatar, which takes its type, part and count as
-            // format arguments.
+            // Carries no query; GetPartRecyclePriceUrl adds the part. recycleAvatar instead takes
+            // its type, part and count as format arguments.
             if (AppConst.IS_DEV)
             {
                 return "https://avatar-web-test.selrevio.com/avatar/getPartRecyclePrice";
